Every request this form handles ends in a start of the main program, and nothing handles a failed start. If the configured main program is missing or cannot be started, the exception escapes in places where it does real harm. On the daily prelaunch tick it is unhandled on a background thread and can end the whole plugin process. On the Exit menu command it stops the plugin from unregistering and closing. A failed launch should be recorded and survived, and the shutdown, scheduling and retry steps around it should still happen. The trace texts written today must stay the same.

The form does very little itself. Nearly every path ends by starting the main program named in Config.AppPickerProg with one switch. There are twelve small launchers, from RequestReconnectSessions and RequestDisconnectSessions down to TimerPoll and LaunchAppPickerWithArg. Each follows the same four steps: read the program path, build the argument string, write a critical trace, call Process.Start. None of them catches anything. So when the path is wrong, the file is gone, or the path is empty, Process.Start throws and the exception goes to whoever called the launcher.

Where it ends up depends on the caller, and in several places it is bad. PreLaunchTimerTick is the callback of a System.Threading.Timer, so it runs on a thread-pool thread with no try/catch around it. An exception there, from StartPreLaunchApps or from PreLaunchConfig.ProcessPreLaunchStuff, is unhandled on a pool thread. In .NET that ends the process. One bad path in the config is enough to take down the plugin once a day, silently.

The static SystemEvents handlers, OnSessionSwitch and OnPowerModeChanged, call RequestDisconnectSessions and RequestReconnectSessions directly. They have the same gap, and they run on the system-events thread. RefreshTimerTick runs on the UI thread through a Windows Forms timer. If TimerPoll throws there, the exception goes to the application's thread-exception handling. The SetRefreshTimerInterval call after it never runs, so the timer stays on the randomized first interval instead of switching to RefreshInterval.

DefWndProc does have a catch-all, but it changes meaning when a launch fails. For COMMAND_EXIT_APP the order is CloseMainProgram, then Receiver.UnRegister, then Close. If CloseMainProgram throws, the catch traces "Error procesing window message" and the unregister and the close are skipped. The user picked Exit, and the plugin stays registered and alive. The silent-auth branch only reaches IsLaunched=true when the launch did not throw. That part is right, but it works only by accident of statement order.

I want one private static method that starts the main program and deals with failure in one place, and I want every launcher to go through it. It reads Config.AppPickerProg, writes the same critical trace, and calls Process.Start inside a try. It returns true on success. For the failures Process.Start(string, string) is documented to raise, it traces an error with the program and arguments and returns false. Those are Win32Exception when the file cannot be run, FileNotFoundException in some environment edge cases, and InvalidOperationException when no file name is given, which is what a null program path gives. FileNotFoundException needs System.IO, so that import comes with the change. It has to be static because RequestReconnectSessions and RequestDisconnectSessions are public static and are called from the static event handlers.

The trace texts must not change. Most launchers write "Launch main dazzle: {0}, args={1}". The two session launchers write "Launch main dazzle to reconnect sessions: {0}, args={1}" and "Launch main dazzle to disconnect sessions: {0}, args={1}". So the helper takes the trace format as an optional parameter. It defaults to a private constant holding the common text, and the two session launchers pass their own text. Every AOLogCriticalInfo line then reads exactly as today. All public and private launcher names and signatures stay as they are. The one exception is LaunchAppPickerWithArg, which is private and now returns the helper's bool. Its callers in DefWndProc that ignore the result still compile unchanged.

I also considered putting a try/catch into each of the twelve launchers separately. That would make the file longer, and the next launcher someone adds would easily miss it. Only catching at the call sites has the same weakness, and the static event handlers would need their own guards too. A single path also means a future change to how the program is started has one place to go.

The helper does not cover everything PreLaunchTimerTick can throw. PreLaunchConfig.ProcessPreLaunchStuff is called there as part of rescheduling, and that call belongs to another component that I cannot assume never throws. So the body of PreLaunchTimerTick gets its own try/catch that traces and returns. Being a thread-pool callback is what makes an escape fatal, so this guard belongs to this method only. If ProcessPreLaunchStuff throws, the Change call is skipped. The timer still has the one-day period that OnLoad gave it through Change, so the next tick still comes a day later rather than never. I should probably check that ProcessPreLaunchStuff has no side effects that would make a half-finished tick worse than a skipped one.

The silent-auth branch in DefWndProc becomes an assignment of the launch result to IsLaunched. On success it is true and the branch never fires again in this process, as the IsLaunched comment promises. On failure it stays false, so a later message tries again, which matches what the exception path does today. The Exit command comment needs one more sentence. It should say that a failed -exit launch is only traced, and that the Receiver link is still dropped and the form still closes. The RefreshTimerTick comment now says that the interval switch always happens, since TimerPoll no longer throws for a failed start.

Take an example where Config.AppPickerProg points to a file that does not exist, and the prelaunch timer fires. Today, if ProcessPreLaunchStuff returns true with a start time of 3600, the timer is rescheduled to 90000 seconds. Then, with prelaunch enabled, StartPreLaunchApps throws Win32Exception on the pool thread and the plugin process probably dies. With the change, the reschedule to 90000 seconds happens the same way. The launch fails, an error naming the missing program and "-preLaunch" is traced, and the process keeps running for the next refresh tick and the next window message.

A second example is the Exit menu command with the same bad path. Today DefWndProc traces "Got WindowMessage Menu->Exit, so close", CloseMainProgram throws, the outer catch traces "Error procesing window message", and the plugin stays up and registered. With the change the same first trace appears, then the failed "-exit" start is traced as an error, then Receiver.UnRegister and Close run, and Application.Run in Main ends. Callers will notice this difference, and it is the one the task asks for. When the launch works, nothing changes in either example.

Some things deliberately stay the same. The launch order inside each method, the switch strings, and the empty argument string for RunMainProgram and for an unknown AppPickerLaunchArg stay as they are. So do the OnLoad flow and the behaviour of the WM_APP_EXIT, WM_EXITAPP and Receiver registration branches. The helper catches only the three launch exceptions, not Exception, so anything unexpected from Process.Start still reaches the existing handlers in OnLoad and DefWndProc as before. The only new broad catch is in the pool-thread callback, where the alternative is losing the process.

One behaviour in the tests will change. They invoke RefreshTimerTick through reflection on an ARForm(false). If the test config's program path cannot be started, that call used to throw TargetInvocationException and now returns normally. A test should pin this down: with Config.AppPickerProg pointing to a missing file, probably settable from the tests, invoking RefreshTimerTick must not throw, and RefreshTimer.Interval must afterwards equal RefreshInterval in milliseconds. A second test could send WM_COMMAND_MSG with COMMAND_EXIT_APP under the same bad path and check that the form ends up closed or disposed. For prelaunch, a test could invoke PreLaunchTimerTick by reflection after OnLoad has created the timer and check that it returns without throwing. That needs care, because PrelaunchTimer is null until OnLoad runs and the catch would then hide that null reference too.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -172,6 +173,7 @@
             // periodic poll whether local apps have changed or not
             TimerPoll();
             // After the first, randomized tick, every later poll uses the plain RefreshInterval.
+            // A failed poll launch is only traced, so this switch always happens.
             SetRefreshTimerInterval((int)Config.RefreshInterval.TotalMilliseconds);
         }
 
@@ -193,22 +195,32 @@
 
         private void PreLaunchTimerTick(object sender)
         {
-            double preLaunchStartTime = 0.0;
-            // Reschedules before launching. A returned start time is counted from one day ahead,
-            // so 3600 gives 90000 seconds. The period stays one day.
-            PrelaunchTimer.Change(PreLaunchConfig.ProcessPreLaunchStuff(out preLaunchStartTime)
-                ? TimeSpan.FromSeconds(preLaunchStartTime+PRELAUNCH_DAY_INTERVAL)
-                : TimeSpan.FromSeconds(PRELAUNCH_DAY_INTERVAL), TimeSpan.FromSeconds(PRELAUNCH_DAY_INTERVAL));
-
-            // The schedule still moves on when prelaunch is disabled; only the launch is skipped.
-            if (Config.PreLaunchIsEnabled)
-            {
-                Tracer.Misc.Trace("DazzlePlugin:: SSP Prelaunch key is enabled");
-                StartPreLaunchApps();
-            }
-            else
-            {
-                Tracer.Misc.Trace("DazzlePlugin:: SSP Prelaunch key is disabled");
+            // This runs on a thread-pool thread, where an escaping exception would end the
+            // process, so any failure is traced and the tick returns. If the schedule could not
+            // be computed, the one-day period set earlier still brings the next tick.
+            try
+            {
+                double preLaunchStartTime = 0.0;
+                // Reschedules before launching. A returned start time is counted from one day ahead,
+                // so 3600 gives 90000 seconds. The period stays one day.
+                PrelaunchTimer.Change(PreLaunchConfig.ProcessPreLaunchStuff(out preLaunchStartTime)
+                    ? TimeSpan.FromSeconds(preLaunchStartTime+PRELAUNCH_DAY_INTERVAL)
+                    : TimeSpan.FromSeconds(PRELAUNCH_DAY_INTERVAL), TimeSpan.FromSeconds(PRELAUNCH_DAY_INTERVAL));
+
+                // The schedule still moves on when prelaunch is disabled; only the launch is skipped.
+                if (Config.PreLaunchIsEnabled)
+                {
+                    Tracer.Misc.Trace("DazzlePlugin:: SSP Prelaunch key is enabled");
+                    StartPreLaunchApps();
+                }
+                else
+                {
+                    Tracer.Misc.Trace("DazzlePlugin:: SSP Prelaunch key is disabled");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Misc.Error(ex, "Exception in PreLaunchTimerTick");
             }
         }
 
@@ -247,7 +259,8 @@
                     {
                         Tracer.Misc.Trace("Got WindowMessage Menu->Exit, so close");
                         // Starts the main program with -exit, drops the Receiver link, then closes
-                        // this main form, which ends Application.Run in Main.
+                        // this main form, which ends Application.Run in Main. A failed -exit
+                        // launch is only traced, so the link is still dropped and the form closes.
                         CloseMainProgram();
                         Receiver.UnRegister();
                         Close();
@@ -323,8 +336,9 @@
                 else if (Config.EnableSilentAuthForCloudStore &&
                     !Config.SelfServiceMode && !IsLaunched)
                 {
-                    LaunchAppPickerWithArg(AppPickerLaunchArg.Logon);
-                    IsLaunched=true;
+                    // Marked only after a successful start, so a failed launch is tried again
+                    // on a later message.
+                    IsLaunched = LaunchAppPickerWithArg(AppPickerLaunchArg.Logon);
                 }
             }
             catch (Exception ex)
@@ -351,50 +365,32 @@
         /// </summary>
         public static void RequestReconnectSessions()
         {
-            String program = Config.AppPickerProg;
-            String args = "-reconnectappsatstartup";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle to reconnect sessions: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-reconnectappsatstartup", "Launch main dazzle to reconnect sessions: {0}, args={1}");
         }
 
         public static void RequestDisconnectSessions()
         {
-            String program = Config.AppPickerProg;
-            String args = "-disconnectapps";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle to disconnect sessions: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-disconnectapps", "Launch main dazzle to disconnect sessions: {0}, args={1}");
         }
 
         private void ShowConfigureStoresDialog()
         {
-            String program = Config.AppPickerProg;
-            String args = "-configureStores";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-configureStores");
         }
 
         private void DeletePasswords()
         {
-            String program = Config.AppPickerProg;
-            String args = "-deletePasswords";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-deletePasswords");
         }
 
         private void StartPreLaunchApps()
         {
-            string program = Config.AppPickerProg;
-            string args = "-preLaunch";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-preLaunch");
         }
 
         private void RunMainProgram()
         {
-            String program = Config.AppPickerProg;
-            String args = "";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("");
         }
 
         /// <summary>
@@ -403,43 +399,30 @@
         /// </summary>
         private void RunMainProgramAndExitIt()
         {
-            String program = Config.AppPickerProg;
-            String args = "-exit";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-exit");
         }
 
         private void ShowDialogs()
         {
-            String program = Config.AppPickerProg;
-            String args = "-showMyApps";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-showMyApps");
         }
 
         private void RefreshApps()
         {
-            string program = Config.AppPickerProg;
-            string args = "-ipoll";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-ipoll");
         }
 
         private void CloseMainProgram()
         {
-            string program = Config.AppPickerProg;
-            string args = "-exit";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            StartMainProgram("-exit");
         }
 
         /// <summary>
         /// Turns a launch reason into the main program's switch. An unknown value starts it with no
-        /// arguments, the same as RunMainProgram.
-        /// </summary>
-        private void LaunchAppPickerWithArg(AppPickerLaunchArg launchArg)
-        {
-            string program = Config.AppPickerProg;
+        /// arguments, the same as RunMainProgram. Returns whether the main program was started.
+        /// </summary>
+        private bool LaunchAppPickerWithArg(AppPickerLaunchArg launchArg)
+        {
             string args = String.Empty;
             switch (launchArg)
             {
@@ -460,16 +443,44 @@
                     break;
             }
             
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            return StartMainProgram(args);
         }
 
         private void TimerPoll()
         {
+            StartMainProgram("-periodicpoll");
+        }
+
+        private const string LAUNCH_TRACE_FORMAT = "Launch main dazzle: {0}, args={1}";
+
+        /// <summary>
+        /// Starts the main program (Config.AppPickerProg) with the given switch, after writing the
+        /// critical launch trace. A failed start is traced and reported through the return value
+        /// instead of thrown, so it cannot end this process from a timer or system-event thread,
+        /// nor cut short the shutdown that follows a launch.
+        /// </summary>
+        private static bool StartMainProgram(string args, string traceFormat = LAUNCH_TRACE_FORMAT)
+        {
             string program = Config.AppPickerProg;
-            string args = "-periodicpoll";
-            Tracer.Misc.AOLogCriticalInfo("Launch main dazzle: {0}, args={1}", program, args);
-            Process.Start(program, args);
+            Tracer.Misc.AOLogCriticalInfo(traceFormat, program, args);
+            try
+            {
+                Process.Start(program, args);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Tracer.Misc.Error(ex, String.Format("Could not start main dazzle: {0}, args={1}", program, args));
+            }
+            catch (FileNotFoundException ex)
+            {
+                Tracer.Misc.Error(ex, String.Format("Could not start main dazzle: {0}, args={1}", program, args));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.Misc.Error(ex, String.Format("Could not start main dazzle: {0}, args={1}", program, args));
+            }
+            return false;
         }
 
         /// <summary>
